A helicopter always needs exactly four bullet hits on its target collider before it falls. The number is written straight into the hit check, so a level designer cannot make one helicopter tougher or weaker than another without changing code. Each helicopter should carry its own hit count, set in the inspector and defaulting to today's four. Nothing the player sees should change unless a designer changes that count. A HUD or other script should also be able to ask how many hits are still needed, so the number can be shown or used.

Today OnHit counts bullets that land on an object tagged "Enemy" whose name matches HeliMove.transformname, incrementing the static bullethit. Once bullethit equals 4 and countKill is still true, it runs the kill sequence. That sequence turns on gravity, sets HeliExplode, bumps DeathCounter.DeadSoldier, hides EnemyNav, plays "Daying_squat", clears HeliMove.PioletFire and hides HeliShoot. The 4 is a literal inside the condition, and the only other documentation of it is the header and one comment that speak of "the fourth bullet" and a comment that says "Exactly 4". So the toughness of every helicopter in every scene is fixed by one number in code.

The natural place for a per-helicopter setting is a public instance field. Unity shows it in the inspector, and it can default to 4, so every scene that never touches it behaves exactly as now. That includes the setup that adds the component with Add<Heli_Hit> and never sets any count. I keep bullethit static and unchanged in name and meaning, because other scripts read it. Explosion compares Heli_Hit.bullethit against 4, so renaming or re-scaling the counter would break that caller.

I replace the exact match bullethit == 4 with bullethit >= hitsToDown. With the default, the two behave the same. bullethit starts at 0 in Start and only ever grows by one, so it reaches 4 on the fourth matching hit under either test. After the kill, countKill is false, so the fifth and later hits run nothing under either comparison. The difference only shows if hitsToDown is lowered while the fight is under way, to a value below the hits already taken. With == that helicopter could never fall to bullets again. With >= it falls on the next matching hit. That is what a designer tuning values in play mode would expect.

A count below one makes no sense as "hits needed". With >= and a count of 0, the first matching hit downs the helicopter, and the remaining-hits readout shows 0 before any hit has landed. A negative count behaves the same way. I raise anything below one to one in Start, next to where countKill and the statics are reset. That way the readout and the kill agree from the first frame. I do the clamp in Start rather than in a property setter, so the field stays a plain inspector-editable int like the other public fields here.

For the readout I add a read-only HitsRemaining property that returns hitsToDown minus bullethit, floored at zero. It is an instance member because hitsToDown is per helicopter. It never goes negative, so a HUD can print it directly. It reports zero once bullets have brought the helicopter down. If a missile downs the helicopter first, the property still reports whatever bullets were left. That is accurate for the bullet count, and a HUD that wants to know whether the helicopter is down already has HeliExplode.

Two examples. With hitsToDown left at 4 and four matching hits, bullethit goes 1, 2, 3, 4. Under the present lines and the new lines alike, the kill sequence runs on the fourth hit. HitsRemaining reads 3, 2, 1, 0 after each hit. With hitsToDown set to 2, the present code ignores the setting, since it does not exist, and needs four hits. The new code runs the kill sequence on the second hit, and HitsRemaining reads 1, then 0.

One caller needs attention. Explosion gates on Heli_Hit.bullethit >= 4 and still uses its own literal. With the default of 4 nothing changes. With a count of 2, the helicopter falls at bullethit 2 while that check stays false until two more hits land. With a count of 6, the check passes at 4 while the helicopter is still flying. That script probably has to follow hitsToDown in a later change. I note it rather than touching another file here. bullethit is also shared by all helicopters, since it is static. That is unchanged, and each helicopter compares the shared counter against its own threshold, just as it compared against 4 before.

The comments must follow the code. The header says the helicopter falls when "the fourth bullet hits". The comment above the missile branch in Update says "the fourth bullet". The comment above the check in OnHit says "Exactly 4". All three become false once the count is configurable and the comparison is >=. I reword each one to name hitsToDown and its default of four, and to explain why the comparison is no longer exact. The missile path in Update keeps its logic and its countKill guard as they are.

A test should pin down several things. A freshly added Heli_Hit needs four matching hits to set HeliExplode, with HeliExplode staying false after three. A helicopter with hitsToDown set to 2 goes down on the second hit. A count of 0 set before Start becomes 1. HitsRemaining counts down and stops at zero. Finally, a missile kill followed by more hits still adds only one to DeathCounter.DeadSoldier.

@@ -1,8 +1,9 @@
 /*
  * Turns the helicopter's gunner toward the player and starts his firing once HeliMove.PioletFire
  * is set. The helicopter falls, the dead-soldier count rises and firing stops when either a
- * missile sets Explosion.MissileDestroy or the fourth bullet hits the collider named by
- * HeliMove.transformname. countKill keeps this from happening twice.
+ * missile sets Explosion.MissileDestroy or the bullet that brings bullethit up to hitsToDown
+ * hits the collider named by HeliMove.transformname. hitsToDown is set per helicopter in the
+ * inspector and defaults to four. countKill keeps this from happening twice.
  */
 using UnityEngine;
 
@@ -16,10 +17,24 @@
 	public Transform player;
 	public GameObject EnemyNav;
 	public GameObject HeliShoot;
+	// Bullet hits on the collider named by HeliMove.transformname that bring the helicopter
+	// down. Four unless changed in the inspector; values below one are raised to one in Start.
+	public int hitsToDown = 4;
+	
+	// Hits still needed before bullets alone bring the helicopter down; never below zero.
+	public int HitsRemaining
+	{
+		get { return Mathf.Max(0, hitsToDown - bullethit); }
+	}
 	
 	void Start () 
 	{		
 		countKill = true;
+		// At least one bullet has to land before bullets can bring the helicopter down.
+		if(hitsToDown < 1)
+		{
+			hitsToDown = 1;
+		}
 		HeliExplode=false;
 		// The statics are reset here because they keep their values across scene loads.
 		bullethit = 0;		
@@ -41,8 +56,8 @@
 			HeliShoot.SetActive(true);
 		}
 		
-		// countKill makes the kill count once, whether a missile or the fourth bullet brought the
-		// helicopter down first.
+		// countKill makes the kill count once, whether a missile or the bullet that reached
+		// hitsToDown brought the helicopter down first.
 		if(Explosion.MissileDestroy == true && countKill == true)
 		{			
 			rigidbody.useGravity = true;
@@ -64,8 +79,10 @@
 			if(killedname == HeliMove.transformname)
 			{
 				bullethit++;
-				// Exactly 4, and not after a missile: the kill is counted once.
-				if(bullethit == 4 && countKill)
+				// Once bullethit reaches hitsToDown, and not after a missile: the kill is counted once.
+				// >= rather than == so that lowering hitsToDown below the hits already taken still
+				// downs the helicopter on the next hit.
+				if(bullethit >= hitsToDown && countKill)
 				{
 					countKill = false;
 					rigidbody.useGravity = true;
